Reading or writing Title, Disabled, Href, Media or CssText on IHTMLStyleSheet does not do what the caller asked. The interface binds through vtable slots, and for these five read/write properties a read lands on the browser's write entry and a write lands on its read entry. Assigning CssText leaves the sheet as it was, and merely reading Disabled can alter it. Each read should return the sheet's current value and each assignment should take effect. Property names, types and DispIds must stay as they are, and the read-only members must keep working as they do now.

The interface is imported and dual, so the runtime turns each call into a jump through a numbered slot, and the number comes from declaration order. The summary comment already says so for whole members. What it does not say is that a property with two accessors takes two slots, and that these are numbered in the order the accessors are written. All five read/write properties, Title, Disabled, Href, Media and CssText, currently write get first and set second.

The browser's own definition of this interface goes the other way: for a read/write property the put method comes first and the get method follows. That is the convention throughout its HTML interfaces, and it is the contract I have to match, since the object behind the pointer has its table fixed. So each of the five pairs is crossed. The compiler cannot notice, because either order is legal C#, and the DispIds do not help, because early-bound calls never consult them.

Title makes the arithmetic easy, being the first member. A dual interface starts after the three IUnknown and four IDispatch entries, so its first slot, counting from zero, is 7. Today the getter takes 7 and the setter 8, while the browser has put at 7 and get at 8. With sheet.Title = "print", the call reaches the browser's get, which treats the string argument as a place to store its answer; the title does not become "print". Reading Title reaches put, which receives the address of the result variable as though it were text, and nothing fills in the result, so the caller most likely sees null. With set declared first, the assignment goes to slot 7 as a put of "print", and the read goes to slot 8 and returns "print".

Disabled shows the same fault with a more surprising effect. A read today passes an address where the browser expects a VARIANT_BOOL. The part of that address it looks at is almost certainly not zero, so the sheet is probably switched off by the act of asking, while the caller gets false back. Assigning true passes -1 where an address is expected, which can only fail. After the swap, the read returns the flag and the assignment sets it.

The damage stays inside each pair. Two accessors take two slots in either order, so ParentStyleSheet sits at slot 9 before and after, and the same reasoning holds for the read-only members next to the other four properties. That explains why those members can work today while the pairs do not, and it means I must not move, add or drop any member while fixing this.

I considered two other ways. Declaring the interface as dispatch-only would route calls by DispId and hide the ordering problem, but it would change how every member is called and give up the dual binding that the summary describes. Splitting each property into separate get and set methods would make the slots explicit, but it would take away the property names callers rely on. Putting set before get fixes the cause and leaves the C# surface alone: same names, types, marshalling attributes and DispIds. Late-bound callers go by id and notice nothing.

A plain swap on one long line would be enough for the compiler, but the order would be easy to miss among the marshalling attributes, and get before set is the habit most people would tidy it back to. I prefer to spread these five properties over several lines so that the order is visible, and to extend the summary so it says that accessor order counts too and what happens when it is wrong. The read-only properties have one accessor and no order to protect, so they can stay on one line.

Existing code should keep compiling untouched. CreateStyleSheet on IHTMLDocument2 returns this interface, and its signature is not affected. What callers will notice is that reads and writes of the five properties start to work, so any code that has settled for a null Title or a false Disabled will now see real values. Sibling interfaces may have the same crossed pairs; that still has to be checked, and it is separate work.

A test can pin the layout without a browser page: Marshal.GetComSlotForMethodInfo should give 7 for the Title setter and 8 for its getter, where today it gives the reverse, and for each of the other four the getter should come directly after the setter. ParentStyleSheet should stay at 9. On a live sheet, I would assign Title, Media and CssText and read them back, then read Disabled twice on an enabled sheet and expect false both times with the sheet still applied.

@@ -13,14 +13,23 @@
     /// <summary>
     /// The interface is dual and imported, so calls bind through vtable slots in declaration order;
     /// reordering or removing members would send calls to the wrong slots, even though the DispIds
-    /// look free to rearrange.
+    /// look free to rearrange. Each accessor of a property has a slot of its own as well, and the
+    /// browser puts the setter ahead of the getter, so every read/write property below lists set
+    /// first. The opposite order still compiles, but it sends reads to the browser's setter and
+    /// writes to its getter.
     /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [Guid("3050f2e3-98b5-11cf-bb82-00aa00bdce0b")]
     public interface IHTMLStyleSheet
 	{
 		[DispId(1001)]
-		string Title { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)] set; }
+		string Title
+		{
+			[param: MarshalAs(UnmanagedType.BStr)]
+			set;
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+		}
 
 		[DispId(1002)]
 		IHTMLStyleSheet ParentStyleSheet { [return: MarshalAs(UnmanagedType.Interface)] get; }
@@ -29,7 +38,13 @@
 		IHTMLElement OwningElement { [return: MarshalAs(UnmanagedType.Interface)] get; }
 
 		[DispId(-2147418036)]
-		bool Disabled { [return: MarshalAs(UnmanagedType.VariantBool)] get; [param: MarshalAs(UnmanagedType.VariantBool)] set; }
+		bool Disabled
+		{
+			[param: MarshalAs(UnmanagedType.VariantBool)]
+			set;
+			[return: MarshalAs(UnmanagedType.VariantBool)]
+			get;
+		}
 
 		[DispId(1004)]
 		bool ReadOnly { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
@@ -38,7 +53,13 @@
 		IHTMLStyleSheetsCollection Imports { [return: MarshalAs(UnmanagedType.Interface)] get; }
 
 		[DispId(1006)]
-		string Href { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)] set; }
+		string Href
+		{
+			[param: MarshalAs(UnmanagedType.BStr)]
+			set;
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+		}
 
 		[DispId(1007)]
 		string Type { [return: MarshalAs(UnmanagedType.BStr)] get; }
@@ -67,10 +88,22 @@
 		void RemoveRule([In] int lIndex);
 
 		[DispId(1013)]
-		string Media { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)] set; }
+		string Media
+		{
+			[param: MarshalAs(UnmanagedType.BStr)]
+			set;
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+		}
 
 		[DispId(1014)]
-		string CssText { [return: MarshalAs(UnmanagedType.BStr)] get; [param: MarshalAs(UnmanagedType.BStr)] set; }
+		string CssText
+		{
+			[param: MarshalAs(UnmanagedType.BStr)]
+			set;
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+		}
 
 		[DispId(1015)]
 		IHTMLStyleSheetRulesCollection Rules { [return: MarshalAs(UnmanagedType.Interface)] get; }
